When new courses unlock, the map plays its unlock sequence under a UI mask, and the player can only sit through it. Each course costs four seconds of fixed pauses plus its animation, so several unlocks at once keep the map out of reach for a long stretch.

Let a tap or click during that sequence cut it short. Every new course should end up lit, those not yet reached without particle or sound, with the map heading to the last one. A lone new course should still show its description. Without a tap, order and pauses should stay as they are.

The sequence turns the UI mask on and then walks through the new courses in a plain for loop. For each course it waits 0.5 seconds, moves the map, waits 1 second, plays the particle, sound and unlock animation, waits for animDuration and finally waits another 2.5 seconds. Nothing in that chain listens to the player, and the mask comes off only at the very end.

The cost grows with the number of courses. If animDuration were 1 second, one course would take 5 seconds and three courses 15, all of it under the mask. The show is pleasant once, but somebody who has just earned several courses and wants to open one has no way through. The cause is simply that every pause is a WaitForSeconds, which cannot end early.

I could shorten the pauses or drop them when several courses arrive together. That would change the show for everyone, including players who enjoy it, and it would still be a forced wait. I prefer to keep the present timing as the default and give the player a way to end it.

Another option is to stop the coroutine from outside on a tap. That is fragile here, because the tail of the same coroutine clears newEnabledCourses and removes the mask. Killing it would mean repeating that cleanup elsewhere, with a masked screen as the price of a mistake. Letting the coroutine notice the request and run on to its own end keeps one exit path.

So I replace the pauses inside the masked part with a small waiting coroutine, WaitOrSkip, which counts Time.deltaTime up to the requested length and ends as soon as isUnlockSkipRequested is set. It reads Input.GetMouseButtonDown(0) itself on every frame it waits. Unity also reports a touch as mouse button 0 by default, so one check covers phone and editor. Reading input directly matters because the mask is probably what keeps taps from reaching buttons, so a button-based skip would be blocked by the very thing it is meant to shorten.

There is a trap just before the masked part: LevelSplash may have been on top, and the tap that closes it could land in the same frame in which the sequence begins. WaitOrSkip therefore yields a frame before it reads any input, so that tap has gone stale. I also reset the flag right after the mask goes on, because it stays set after a skipped run and would otherwise make the next sequence skip itself on the same panel instance.

The loop needs to know exactly which courses are already lit. I use litCount, raised immediately after SetLockState(true, true), in place of the for index. If a tap arrives during the 0.5 second pause or during the 1 second map move, the current course is not yet counted and falls into the remainder. If it arrives during the animation or the closing pause, the current course is counted, and its animation is left alone instead of being overwritten by a second lock call.

Breaking out before the particle is deliberate. The particle is placed at the button's world position, and that is only the right spot once the map has settled. After a tap during the move, the button may still be travelling, so a burst there would appear in the wrong place. Skipped courses are therefore lit with a plain SetLockState(true), with no particle and no level sound. Playing several sounds in one frame would be unpleasant anyway.

LightRemainingCourses also sends the map to the last new course, which is where an unskipped run ends. It can be asked to do so while an earlier move is in progress, and I expect MoveToTargetPos to take the newer target, but that still has to be checked in MapMoveController. The mask may come off while the map is still gliding; I accept that, since holding the player for the length of the move would bring back part of the wait.

The description needs care. Today it is pushed inside the loop, after the animation, and only when exactly one course unlocked. If it stayed there, a tap before the course lights up would leave the loop and lose the text, which is information rather than decoration. I move it below the loop, keeping setParam ahead of PushPanel and the 2.5 second pause after it. Inside the loop that pause now applies only when there is more than one course, so neither case waits twice.

Take one new course and a tap 0.3 seconds in, again with a 1 second animation. Under the present lines the tap does nothing, the course begins to light at 1.5 seconds and the description comes at 2.5. Under the new lines the first wait ends on that frame, litCount is still 0, the course is lit directly, the map is sent to it and the description is pushed at about 0.3 seconds. With the flag set, the pause after the tip is also skipped, but the code that follows still clears newEnabledCourses only after the tip closes.

Now take three courses and a tap during the animation of the first. The present lines carry on through all 15 seconds. The new lines leave the loop with litCount at 1, light the second and third at once, send the map to the third, and reach the end with no description, because the length is not 1. With no tap at all, the waits per course are still 0.5, 1, the animation and 2.5 seconds, give or take a frame. An empty array enters neither the loop nor the remainder, so the lookup of the last element is never reached.

The locking loop at the start and the lighting step both need the CourseItem on the parent of the course's button rect, and the remainder step would be a third copy of that lookup. I put it into GetCourseItemByOrder and use it in all three places. Locking itself does not change: every new course is still locked without animation before anything is shown. I also extend the description of the sequence in the comments so that the tap is documented where a maintainer would look for it.

Tests should pin down the end state more than the timing: after a tap in each of the four pauses, every new course is lit, newEnabledCourses becomes null and the mask is off. One case should check that a single course still shows its description when the tap comes before it lights, and another that a second sequence after a skipped one plays in full. A run without a tap should keep the order of move, effect and description. On a device I would also check that the tap does not drag the map underneath, since that depends on how MapTouchController treats input under the mask.

@@ -5,6 +5,8 @@
  * restore the menu items, the move and touch controllers, the pick-coin button and the gift bag.
  * canvasManager.isFirstTimeEnteringTopPanel decides whether attendance auto-opens and whether
  * LoadMap is called, and OnMapIsLoaded clears it.
+ * A tap while the unlock sequence plays under the UI mask ends its pauses and lights every course
+ * that is still waiting for its turn.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
     /// Index of the next clip to play. It is 0 on a first entry and set to 1 on later entries.
     /// </summary>
     private int clipIndex;
+
+    /// <summary>
+    /// Set by a tap while the unlock sequence is pausing. It stays set until the next sequence
+    /// resets it.
+    /// </summary>
+    private bool isUnlockSkipRequested = false;
     #endregion
 
     public override void OnOpen()
@@ -296,7 +304,8 @@
         // Locks each new course's button first. Unless isLastestPracticeChallenge is set, it then
         // waits for another panel to cover the map. It then waits for the map to be top again and
         // shows LevelSplash if a new level was reached. Finally, under a UI mask, it moves to,
-        // lights and animates each course in turn.
+        // lights and animates each course in turn. A tap during that last part lights the
+        // remaining courses at once and goes on to the end of the sequence.
         Json_courses[] newCourses = app.playgroundManager.newEnabledCourses;
 
         // An empty array only logs; the loops below then run zero times.
@@ -305,10 +314,8 @@
 
         for (int i = 0; i < newCourses.Length; i++)
         {
-            // order arrives as a string and indexes coursesButtonRects directly; the CourseItem
-            // sits on that rect's parent.
-            int order = int.Parse(newCourses[i].order);
-            CourseItem courseItem = coursesButtonRects[order].transform.parent.GetComponent<CourseItem>();
+            // order arrives as a string and has to be parsed before the lookup.
+            CourseItem courseItem = GetCourseItemByOrder(int.Parse(newCourses[i].order));
 
             // Locked without animation here so the later unlock animation starts from a locked
             // state.
@@ -335,13 +342,26 @@
             yield return new WaitUntil(() => { return (app.canvasManager.CheckTopPanel(MiraPanel.LevelSplash) == false); });//到这里都是升级status，下面过关贴图
         }
         app.canvasManager.SetUIMask(true);
-        for (int i = 0; i < newCourses.Length; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            int order = int.Parse(newCourses[i].order);
+
+        // A tap made during an earlier sequence must not skip this one.
+        isUnlockSkipRequested = false;
+
+        // litCount is the number of courses whose unlock animation has started. When a tap ends
+        // the loop early, the courses from index litCount on are still locked.
+        int litCount = 0;
+        while (litCount < newCourses.Length && !isUnlockSkipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            if (isUnlockSkipRequested)
+                break;
+
+            int order = int.Parse(newCourses[litCount].order);
             mapMoveController.MoveToTargetPos(order);
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
+            // After a tap the map may still be moving, so the particle would be misplaced.
+            if (isUnlockSkipRequested)
+                break;
 
             // The particle is placed at the course button's world x and y with z -1 before
             // playing.
@@ -351,19 +371,31 @@
             particle.Play();
             AudioManager.Instance.PlayLevelSound(order);
 
-            CourseItem courseItem = coursesButtonRects[order].transform.parent.GetComponent<CourseItem>();
+            CourseItem courseItem = GetCourseItemByOrder(order);
             courseItem.SetLockState(true, true);
-            yield return new WaitForSeconds(courseItem.animDuration);
-
-            // A course's description is shown only when exactly one course unlocked. It is passed
-            // through setParam before PushPanel, which is where MessageTip.OnOpen reads it.
-            if (newCourses.Length == 1)
+            litCount++;
+            yield return StartCoroutine(WaitOrSkip(courseItem.animDuration));
+
+            // A single course goes straight on to its description below, which has its own pause.
+            if (newCourses.Length > 1)
             {
-                app.canvasManager.setParam(newCourses[i].description);
-                app.canvasManager.PushPanel(MiraPanel.MessageTip);
+                yield return StartCoroutine(WaitOrSkip(2.5f));
             }
-
-            yield return new WaitForSeconds(2.5f);
+        }
+
+        if (litCount < newCourses.Length)
+        {
+            LightRemainingCourses(newCourses, litCount);
+        }
+
+        // A course's description is shown only when exactly one course unlocked, and also after a
+        // skip. It is passed through setParam before PushPanel, which is where MessageTip.OnOpen
+        // reads it.
+        if (newCourses.Length == 1)
+        {
+            app.canvasManager.setParam(newCourses[0].description);
+            app.canvasManager.PushPanel(MiraPanel.MessageTip);
+            yield return StartCoroutine(WaitOrSkip(2.5f));
         }
 
         // Clearing newEnabledCourses after the tip closes lets MapMenuItem resume moving and keeps
@@ -374,6 +406,51 @@
         //结束
         app.canvasManager.SetUIMask(false);
 
+    }
+
+    /// <summary>
+    /// Pauses the unlock sequence for the given seconds, or until a tap asks to skip it. Once a
+    /// skip is requested, further calls end at once.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isUnlockSkipRequested)
+        {
+            // Yields before reading input, so a tap that closed the previous panel in this same
+            // frame does not count as a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Mouse button 0 also covers touches. Input is read directly because the UI mask is
+            // on while the sequence plays.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isUnlockSkipRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the new courses from firstIndex on without animation, particle or sound, and moves
+    /// the map to the last new course, where the full sequence would end as well.
+    /// </summary>
+    void LightRemainingCourses(Json_courses[] newCourses, int firstIndex)
+    {
+        for (int i = firstIndex; i < newCourses.Length; i++)
+        {
+            GetCourseItemByOrder(int.Parse(newCourses[i].order)).SetLockState(true);
+        }
+
+        mapMoveController.MoveToTargetPos(int.Parse(newCourses[newCourses.Length - 1].order));
+    }
+
+    /// <summary>
+    /// order indexes coursesButtonRects directly; the CourseItem sits on that rect's parent.
+    /// </summary>
+    CourseItem GetCourseItemByOrder(int order)
+    {
+        return coursesButtonRects[order].transform.parent.GetComponent<CourseItem>();
     }
 
 
